The row reader spells out the same work in several places. Looking up a value by column name is written inline, twice, with the same "column exists?" test. Every public getter also repeats which conversion belongs to its type, so the by-name and by-index versions of the same type each carry their own copy. Adding a new type or changing how a type is converted means touching several methods and hoping they stay in step. Both lookups and each type's conversion should be written once. Every getter must return exactly what it returns today.

The class answers one question in many shapes: given a data row and a position, either a column name or an index, what typed value is there? If nothing usable is there, the caller's default comes back instead. Most public getters do that in one line. It finds the raw object, then hands it to `Read` together with the default and a conversion such as `Convert.ToInt32` or `Convert.ToString`. `Read` returns the default for null or `DBNull`, and also when the conversion throws.

The index lookup already has a home in the private `Value(row, index)`. That method yields null when the index is not below `row.Table.Columns.Count`. The name lookup has no such home. `GetString(row, column, default)` and `GetInt(row, column, default)` both write out `row.Table.Columns.Contains(column) ? row[column] : null` inline. That is the same rule in two copies, and it is asymmetric with the index side for no reason.

The conversion is duplicated too. `Convert.ToInt32` appears in both `GetInt` overloads, and `Convert.ToString` in both `GetString` overloads that take a default. `Convert.ToBoolean` and `Convert.ToDateTime` appear once each, but they are still tied to a particular lookup inside a public method. So "how an int is read" is stated once per lookup style rather than once. If an int column ever needs different handling, for example a culture-aware conversion, both copies have to change together.

I plan to give the name lookup the same treatment as the index lookup: a private `Value(row, column)` overload holding exactly today's `Contains` test. Next to it I add four small private readers, `AsString`, `AsInt`, `AsBool` and `AsDate`. Each pairs `Read` with its `Convert` method. Every public getter then reads as "find the value this way, read it as this type". `GetBool` and `GetDate` use the same readers even though they have only an index form today. Those readers become the single place that names a conversion, so `Read` is only ever called from them. I also put a short comment on `Read` and on the index `Value` to say what they return for the missing case.

I considered a more generic route: one private method taking a lookup delegate and a conversion, or a public generic `Get<T>`. A public generic would widen the class's surface, and the callers in the sync job read field after field with `colIx++` against the typed names they already use. Passing delegates for the lookup would only move the duplication into lambdas. Plain overloads of `Value`, plus one typed reader per type, keep the call sites short and keep everything private.

`GetDate` needs care. It inspects the raw value itself: when the value is null and `nullWhenMissing` is set, it returns null before any conversion. Only null triggers this, not `DBNull`, so a `DBNull` date with the flag set still falls through to the default. I keep that check exactly as it is and only replace the final `Read(value, defaultValue, Convert.ToDateTime)` with `AsDate(value, defaultValue)`. `AsDate` returns `DateTime`, and it widens to `DateTime?` as before. The odd `DBNull` case is a separate question from this cleanup, and the callers pass `false` anyway.

Behaviour has to stay identical, and the code makes that easy to check. Take a row whose table has no column "Naam": `GetString(row, "Naam", "x")` returns "x" today through the inline test, and returns "x" afterwards through `Value(row, column)`. Take an int column holding the string "12": `GetInt(row, 0, -1)` gives 12 in both versions. If the cell holds "abc", `Convert.ToInt32` throws a FormatException, `Read` catches it, and -1 comes back either way. An index of 5 on a three-column table still gives null from `Value`, and so the default. A negative index is still not guarded and still fails inside `row[index]`, exactly as now. Overload resolution for callers does not move. The public signatures are untouched, and the new `Value(row, column)` is private. A call like `GetInt(row, StringTable.GetString10(), -1)` still binds to the name overload.

Nothing outside this class has to change. All helpers are private, and the public methods keep their names, parameters and return types. The null-yielding rule for an unknown column name is now stated once, which should make a later case-sensitivity or trimming decision a one-line matter. I would not make that decision here.

A test should pin down the equivalences above for each public getter. It should cover a missing column name, an index past the end, a `DBNull` cell, an unconvertible cell and a normal value, each giving the same result as before. For `GetDate` it should check a missing index with `nullWhenMissing` both true and false, and a `DBNull` cell with the flag true, which still yields the default. `HasData` is untouched and needs no new case.

@@ -19,22 +19,22 @@
 
         public static string GetString(DataRow row, string column, string defaultValue)
         {
-            return Read(row.Table.Columns.Contains(column) ? row[column] : null, defaultValue, Convert.ToString);
+            return AsString(Value(row, column), defaultValue);
         }
 
         public static int GetInt(DataRow row, string column, int defaultValue)
         {
-            return Read(row.Table.Columns.Contains(column) ? row[column] : null, defaultValue, Convert.ToInt32);
+            return AsInt(Value(row, column), defaultValue);
         }
 
         public static int GetInt(DataRow row, int index, int defaultValue)
         {
-            return Read(Value(row, index), defaultValue, Convert.ToInt32);
+            return AsInt(Value(row, index), defaultValue);
         }
 
         public static string GetString(DataRow row, int index, string defaultValue)
         {
-            return Read(Value(row, index), defaultValue, Convert.ToString);
+            return AsString(Value(row, index), defaultValue);
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
 
         public static bool GetBool(DataRow row, int index, bool defaultValue)
         {
-            return Read(Value(row, index), defaultValue, Convert.ToBoolean);
+            return AsBool(Value(row, index), defaultValue);
         }
 
         /// <summary>
@@ -59,13 +59,28 @@
             object value = Value(row, index);
             if (value == null && nullWhenMissing)
                 return null;
-            return Read(value, defaultValue, Convert.ToDateTime);
+            return AsDate(value, defaultValue);
         }
 
+        /// <summary>
+        /// Raw value at the index, or null when the table has no such column.
+        /// </summary>
         private static object Value(DataRow row, int index)
         {
             return index < row.Table.Columns.Count ? row[index] : null;
         }
+
+        /// <summary>
+        /// Raw value in the named column, or null when the table has no such column.
+        /// </summary>
+        private static object Value(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column] : null;
+        }
+
+        /// <summary>
+        /// Converts a raw value, giving the default for null, DBNull or a failed conversion.
+        /// </summary>
 
         private static T Read<T>(object value, T defaultValue, Func<object, T> convert)
         {
@@ -80,5 +95,25 @@
                 return defaultValue;
             }
         }
+
+        private static string AsString(object value, string defaultValue)
+        {
+            return Read(value, defaultValue, Convert.ToString);
+        }
+
+        private static int AsInt(object value, int defaultValue)
+        {
+            return Read(value, defaultValue, Convert.ToInt32);
+        }
+
+        private static bool AsBool(object value, bool defaultValue)
+        {
+            return Read(value, defaultValue, Convert.ToBoolean);
+        }
+
+        private static DateTime AsDate(object value, DateTime defaultValue)
+        {
+            return Read(value, defaultValue, Convert.ToDateTime);
+        }
     }
 }
